When the left and right or top and bottom margins use up the whole page, the print preview shows a blank page or a meaningless sliver, with no hint why. The preview should make it obvious that such margins leave nothing to print on.

The preview marks the margins with one dashed rectangle whose size is the drawn page size minus the scaled margins on each side. Nothing checks whether that size is still positive. If the margins cross, the width or height passed to DrawRectangle goes negative, and GDI+ draws nothing for it. The user then sees a plain white page, which looks more like a page without margins than one with impossible margins.

Take a page 827 units wide, drawn 198 pixels wide at a scale of about 0.2395. Left 500 and right 400 scale to 119 and 95 pixels, so today the rectangle gets a width of -16 and vanishes. Left 427 and right 400 add up to exactly 827, yet they round down to 102 and 95, so a rectangle one pixel wide remains. With the new check both cases hatch the page in red, because 900 and 827 are not below 827. Margins of 100 on each side add up to 200 and still give only the dashed rectangle, 152 pixels wide.

That second case is why I compare myMargins with myPageBounds in page units instead of testing the pixel width: rounding would let margins that just meet slip through, and the answer would depend on the control's size. Clamping the margins is the other option, but then the preview would show something other than what was set. Refusing the values in the setters would be worse, since a user typing a new margin probably passes through such states on the way.

I paint the hatch after the dashed rectangle and give it a white background, so it covers any sliver inside the page. It starts one pixel in and is one pixel smaller than the page, which keeps the black outline intact. The setters already trigger the repaint, so the dialog that creates the control needs no change. The header comment describes what is drawn and has to mention the new state. A test that renders to a bitmap should pin down crossing margins, margins that exactly meet, each axis on its own, and ordinary margins showing no red.

@@ -1,7 +1,8 @@
 /*
  * Draws a scaled page preview: a white page with a drop shadow, centred in the control, with a
- * dashed rectangle marking the margins. Page size and margins live in two fields set through
- * write-only properties, and each setter repaints only while the control is visible.
+ * dashed rectangle marking the margins. If the margins leave no printable area, the page is hatched
+ * in red. Page size and margins live in two fields set through write-only properties, and each
+ * setter repaints only while the control is visible.
  */
 using System;
 using System.Drawing;
@@ -129,6 +130,16 @@
         marginsPen.DashStyle = DashStyle.Dash;
         e.Graphics.DrawRectangle(marginsPen, pageX + marginsX, pageY + marginsY, width - marginsX - marginsW, height - marginsY - marginsH);
       }
+
+      // Compared in page units, because scaled margins are rounded down and can seem to fit when they
+      // do not. The hatch stays inside the page outline and covers any remains of the dashed rectangle.
+      if (myMargins.Left + myMargins.Right >= myPageBounds.Width || myMargins.Top + myMargins.Bottom >= myPageBounds.Height)
+      {
+        using (HatchBrush noAreaBrush = new HatchBrush(HatchStyle.WideUpwardDiagonal, Color.Firebrick, Color.White))
+        {
+          e.Graphics.FillRectangle(noAreaBrush, pageX + 1, pageY + 1, width - 1, height - 1);
+        }
+      }
     }
   }
 }
